The answer dialog does not cope with resizing. The window can be dragged larger today, but the question box, answer box and submit button stay at their fixed positions and sizes, so the extra space is wasted. Long questions or answers get no scroll bars, and the window can be shrunk until controls are cut off. There is also no way to back out except the title-bar close box; Escape does nothing. The dialog should grow with the window, keep a sensible minimum size, scroll long text, and offer a cancel action that Escape also triggers.

The form lays out five controls at absolute positions inside a 540 by 345 client area: a label and a read-only multiline question box at the top, a second label ("我的回答") and a multiline answer box below, and a "提交" button at (440, 305). No control sets Anchor, so each keeps the default top-left anchoring. The form sets no border style, so it keeps the default sizable border, and the user can resize it. When they do, nothing follows. Neither text box sets ScrollBars either, so text longer than 100 or 120 pixels of height just scrolls with the caret and shows no bar.

The main cause is the missing anchoring, and the fix belongs in the layout itself. I could handle the form's Resize event and recompute bounds by hand, but the controls already use plain absolute layout, so anchors are the natural tool and need no code at runtime. The labels and the question box anchor Top, Left and Right, so they widen but keep their heights. The answer box is where the user types, so it takes Top, Bottom, Left and Right and absorbs all the extra height. The buttons anchor Bottom and Right so they stay in the lower-right corner under the answer box.

Take a window enlarged by 200 pixels each way, to a 740 by 545 client area. Today the answer box stays 500 by 120 at (20, 175), the button stays at (440, 305), and a band of empty space sits to the right and below. With the anchors, the answer box becomes 700 by 320 and the question box becomes 700 by 100. The submit button moves to (640, 505) and the new cancel button to (550, 505). Going the other way, shrinking the window today hides the submit button. So I pin the minimum size to the form's size after ClientSize is applied and the controls are added. Anchored layouts start from the design size, and anything smaller would overlap.

Both text boxes get vertical scroll bars so long questions and long answers can be read and navigated. The question box keeps ReadOnly. Only its width follows the window.

For cancelling, I add a second button labelled "取消" just left of the submit button, with the same 80 by 26 size and the same bottom-right anchoring. The form's CancelButton points at it, so Escape presses it. I don't rely on the button's DialogResult property to close the window. That only closes a form shown modally, and I'm not certain how the main form shows this dialog. It probably constructs it from a grid row and then shows it, but the call to show it still has to be checked. A small click handler that calls Close works in both modal and modeless use. A modal caller sees DialogResult.Cancel, the same as closing with the title-bar box. Since this is a partial class, the handler can live beside InitializeComponent. No existing handler with that name should exist, because no second button existed before.

I deliberately leave AcceptButton unset. The answer box is multiline without AcceptsReturn, so an accept button would take Enter away from it, and the user could no longer type line breaks. Submitting stays a click on "提交", wired to button1_Click as before. That handler lives in the other half of the class and is untouched.

Callers keep the same constructor and the same submit behaviour. The visible differences are that the controls follow the window's size, the window has a minimum size, the text boxes scroll, and Escape or the new button closes the dialog without submitting. The fields skinLabel1, textBox1, skinLabel2, textBox2 and button1 keep their names, so code in the other partial file that sets the question text or reads the answer still compiles.

A test should open the form, set its ClientSize larger, and check that textBox2's width and height grow by the same amount. It should check that button1's Right and Bottom margins to the client edges stay at 20 and 14, and that textBox1's height stays 100. It should also confirm that setting a Size below MinimumSize is clamped, and that PerformClick on the cancel button closes the form without invoking the submit handler.

@@ -7,6 +7,7 @@
         private CCWin.SkinControl.SkinLabel skinLabel2;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         private void InitializeComponent()
         {
@@ -15,24 +16,29 @@
             this.skinLabel2 = new CCWin.SkinControl.SkinLabel();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // skinLabel1
             // 
+            this.skinLabel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.skinLabel1.Location = new System.Drawing.Point(20, 15);
             this.skinLabel1.Name = "skinLabel1";
             this.skinLabel1.Size = new System.Drawing.Size(500, 20);
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox1.Location = new System.Drawing.Point(20, 40);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(500, 100);
             // 
             // skinLabel2
             // 
+            this.skinLabel2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.skinLabel2.Location = new System.Drawing.Point(20, 150);
             this.skinLabel2.Name = "skinLabel2";
             this.skinLabel2.Size = new System.Drawing.Size(500, 20);
@@ -40,18 +46,30 @@
             // 
             // textBox2
             // 
+            this.textBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBox2.Location = new System.Drawing.Point(20, 175);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
+            this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox2.Size = new System.Drawing.Size(500, 120);
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.button1.Location = new System.Drawing.Point(440, 305);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 26);
             this.button1.Text = "提交";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.button2.Location = new System.Drawing.Point(350, 305);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(80, 26);
+            this.button2.Text = "取消";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // FrmQuestB
             // 
@@ -61,11 +79,19 @@
             this.Controls.Add(this.skinLabel2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
+            this.CancelButton = this.button2;
+            this.MinimumSize = this.Size;
             this.Name = "FrmQuestB";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "回答问题";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
